After loading, the daily challenge data is checked only for a -1 in the first slot. Other bad saved values are not caught. If a saved ID points past the end of its pool (for example after a pool shrinks), or either daily list does not hold exactly three entries, the daily challenge screens crash when they index into it. Such saved data should be replaced with a fresh, valid daily set.

At the end of Load there is one guard for the daily challenges: `if(data.dailyChallengesIDs[0] == -1)`. That is enough for a new player. A fresh GameInfo starts with -1, -1, -1, and a file that lacked these fields already gets random IDs in SetDefaultValues. The guard does not cover other bad values. It never looks at slots 1 and 2. It never checks that an ID is below the length of its pool. It assumes both daily lists exist and hold three entries, and if dailyChallengesIDs were empty or null, the guard itself would throw. Later code indexes all of these directly. GetDaylyChallenge reads `challenges[number][data.dailyChallengesIDs[number]]`, and CompleteChallenge reads `dailyChallengesCompleted[0]`, `[1]` and `[2]`. Any bad value therefore crashes the daily challenge screens. The pool lengths belong to the game, not the save file, so an ID that was valid when it was written can stop being valid.

Take a save holding IDs 2, 6, 1, where daylyChallenes2 now has four entries. Today the guard sees 2, which is not -1, and does nothing. Later, GetDaylyChallenge(1) indexes element 6 of a four-element array and throws IndexOutOfRangeException. With the new check, 6 fails the bound for pool 2, the whole daily set is redrawn and the completion flags are cleared. Every later lookup then stays in range. A fresh install with -1, -1, -1 fails the check on its first slot and gets random IDs exactly as before. A valid save such as 2, 3, 1 passes, keeping its IDs and completion flags.

I want one validity check that covers everything the daily code later indexes: both lists non-null, both with exactly three entries, and each ID inside its own pool. When the check fails, Load runs the same regeneration it already uses for -1. I considered clamping or wrapping the index inside GetDaylyChallenge instead. That would quietly show a different challenge while keeping a completion flag that belonged to the old one. It would also leave CompleteChallenge and IsDaylyChallengeCompleted open to the same crash with a short list. Repairing the data once, right after loading, protects every reader at once.

The repair only changes memory, just as the current -1 path does. Load never saves, and the next Save persists the corrected set. I keep nextDailyChallengeTime as it is, because the existing regeneration block leaves it alone and the refresh schedule has nothing to do with whether the IDs are valid. The repaired set replaces the whole triple and its completion flags together, so the player never sees a partly completed set made of old and new challenges. The check builds one Challenges instance to read the three pool lengths, the same way the surrounding code does.

A test should load a GameInfo whose IDs exceed a pool and then confirm that GetDaylyChallenge(0), (1) and (2) all return without throwing. A second case should load a save whose completed list has the wrong length and confirm the list has three false entries afterwards. A third should confirm that a valid save keeps its IDs and flags unchanged. A fourth should confirm that a missing save file still produces three in-range IDs.

@@ -307,8 +307,9 @@
 		
 		// Fresh GameInfo objects start with the IDs -1, -1, -1, so new players get a random daily
 		// set here. A file that lacked these fields already received random IDs in
-		// SetDefaultValues.
-		if(data.dailyChallengesIDs[0] == -1)
+		// SetDefaultValues. Saved IDs outside their pool, or daily lists of the wrong length, are
+		// replaced the same way so later lookups cannot index past the end.
+		if(!DailyChallengesValid())
 		{
 			data.dailyChallengesCompleted = new List<bool>{false, false, false};
 			Challenges cs = new Challenges();
@@ -333,6 +334,26 @@
 												Random.Range(0, cs.daylyChallenes3.Length)};
 		if(data.needSheduleLocalNotifications)
 			DNUtils.SheduleLocalNotifications();
+	}
+	
+	/// <summary>
+	/// True when both daily lists hold three entries and every stored ID indexes into its own
+	/// pool. The -1 IDs of a fresh GameInfo, and IDs beyond a pool that has shrunk, fail.
+	/// </summary>
+	private bool DailyChallengesValid()
+	{
+		if(data.dailyChallengesIDs == null || data.dailyChallengesIDs.Count != 3)
+			return false;
+		if(data.dailyChallengesCompleted == null || data.dailyChallengesCompleted.Count != 3)
+			return false;
+		Challenges cs = new Challenges();
+		int[] poolSizes = new int[3] {cs.daylyChallenes1.Length, cs.daylyChallenes2.Length, cs.daylyChallenes3.Length};
+		for(int i=0;i<3;i++)
+		{
+			if(data.dailyChallengesIDs[i] < 0 || data.dailyChallengesIDs[i] >= poolSizes[i])
+				return false;
+		}
+		return true;
 	}
 	
 	public void Save()
